The dialogue in this event can only be advanced by tapping a touch screen. When the event is played in the editor or in a desktop build, clicking or pressing a key does nothing, so every line has to run out its own wait before the next one shows. That makes the scene slow to check and awkward to play without a touch device. A left mouse click away from the event button, or a key that can be chosen in the inspector, should advance the dialogue just as a tap does. Clicking should be able to be turned off, and existing tap behaviour must stay exactly as it is.

Today `Update` counts the touches whose phase is `TouchPhase.Began` in this frame. If there is at least one and the first touch is not on the event button, it sets `nextFlg` on every actor in `actorDic`. Nothing else is read. In the editor or on a desktop there are no touches, so `tc` is always 0 and the flag is never set. The `comv` calls probably use `nextFlg` to cut a line short, so without a touch screen every speech bubble runs its full two to four seconds.

I want two more inputs that do what a tap does: a left click that is not over the event button, and one key. The click can be switched off with a public `mouseAdvance` bool. The key is a public `advanceKey` of type `KeyCode`, and `KeyCode.None` switches it off. Both are public fields, so they show in the inspector. The defaults are on and `KeyCode.Space`. I use only `Input.GetMouseButtonDown`, `Input.mousePosition` and `Input.GetKeyDown` from UnityEngine, which the file already imports, and the `CommonManagerScript.Instance.IsEventButton` call the file already makes.

The flagging loop should not be copied three times, so I move it into a small private method, `AdvanceDialogue`, which keeps the loop over `actorDic` unchanged. The old comment "All actors are flagged." moves with it. Nothing outside the class calls it, and the class's existing names stay as they are.

Order matters because Unity usually reports a tap as a left click as well. If I just OR the conditions, a tap on the event button would be refused by the touch test and then let through by the click test. I therefore handle the touch case first. When `tc > 0`, the old test runs unchanged and the method returns whatever it decided. The click and key checks are reached only when no touch began this frame. So on a device every tap gives the same result as before, and a tap cannot count twice.

For the click I pass `Input.mousePosition` to `IsEventButton`. The touch call passes a `Vector2`, and Unity converts between `Vector3` and `Vector2` implicitly in both directions, so this should compile whichever of the two the parameter is. That still needs checking against the method's declaration. I don't test the button for the key, because a key press has no screen position.

An example on the present lines: a left click in the middle of the screen in the editor during "恐らくな" gives `tc` = 0, so no actor is flagged and the line stays for its full 2f. Under the new lines, `tc` = 0, `mouseAdvance` is true, `GetMouseButtonDown(0)` is true and the position is not on the button, so all four actors get `nextFlg` = true, just as a tap would do. A second example is a phone tap on the event button. Today that gives `tc` = 1 and `IsEventButton` is true, so nothing is flagged. Under the new lines the same branch gives the same answer and then returns, so the simulated click is never looked at.

One edge case follows the `Destroy` calls. The three destroyed actors stay in `actorDic`, so `AdvanceDialogue` still sets the bool on them, which is what the tap path already does. Setting a plain field on a destroyed component's managed object is harmless. If `advanceKey` is `KeyCode.None`, the inequality check skips `GetKeyDown` altogether. I update the class summary and the comment in `Update` so that they name the new inputs. Taps still behave the same.

A play-mode test should check four things. A click off the button during a line sets `nextFlg` on every actor. A click on the button does not. Pressing Space advances the line, and pressing it does nothing once `advanceKey` is `KeyCode.None`. With `mouseAdvance` false, clicks are ignored. On a device, a tap on the event button must still leave every `nextFlg` false.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Conversation that cuts away, removes three actors, then returns to ivan alone.
+/// A tap, a left click off the event button or the advance key moves the dialogue on.
 /// </summary>
 public class Event0016 : MonoBehaviour {
 
@@ -15,6 +16,13 @@
 	string lisa;
 	string kurokisi;
 	string rusi;
+
+	// When true, a left click off the event button advances the dialogue like a tap, so the
+	// event can be played in the editor or a desktop build without a touch screen.
+	public bool mouseAdvance = true;
+
+	// Key that advances the dialogue like a tap. KeyCode.None turns the key off.
+	public KeyCode advanceKey = KeyCode.Space;
 
 	Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
 
@@ -37,12 +45,28 @@
 
 	void Update () {
 		int tc = (from t in Input.touches where t.phase == TouchPhase.Began select t).Count ();
-		// Only taps that began this frame and are off the event button advance the dialogue. All
-		// actors are flagged.
-		if (tc > 0 && CommonManagerScript.Instance.IsEventButton (Input.touches [0].position) == false) {
-			foreach (KeyValuePair<string, ActorScript> kvp in actorDic) {
-				kvp.Value.nextFlg = true;
+		// Taps that began this frame and are off the event button advance the dialogue. A frame
+		// with a new tap is decided by the tap alone, so a tap that is also reported as a click
+		// counts once and a tap on the event button stays ignored.
+		if (tc > 0) {
+			if (CommonManagerScript.Instance.IsEventButton (Input.touches [0].position) == false) {
+				AdvanceDialogue ();
 			}
+			return;
+		}
+		// Without a new tap, a left click off the event button or the advance key does the same.
+		if (mouseAdvance && Input.GetMouseButtonDown (0)
+			&& CommonManagerScript.Instance.IsEventButton (Input.mousePosition) == false) {
+			AdvanceDialogue ();
+		} else if (advanceKey != KeyCode.None && Input.GetKeyDown (advanceKey)) {
+			AdvanceDialogue ();
+		}
+	}
+
+	// All actors are flagged.
+	void AdvanceDialogue () {
+		foreach (KeyValuePair<string, ActorScript> kvp in actorDic) {
+			kvp.Value.nextFlg = true;
 		}
 	}
 
